The intersection pattern describes its own shape in two inconsistent ways. The constructor picks row or column wording from the green cells for the hint text, but the report and the board colouring follow a house type that the constructor never sets. A pattern used without that extra setting can describe a column segment in the hint and a row in the report and painting. A single green cell also makes the constructor throw. The pattern should settle its orientation once, from its own cells, and hint, report and painting should all agree. Existing texts and colours should stay exactly as they are.

The class draws its information from two places that can drift apart. The constructor looks at `gcc[0]` and `gcc[1]`. If they share a column it writes a "c…t…" hint, otherwise an "r…t…" hint. `getReportEntry` and `PaintPattern` ignore that decision and branch on `HouseType`, which the constructor leaves at whatever default the `house` field has. The creating code in the program sets `HouseType` to Row or Column right after construction, so today's paths probably line up. Nothing in the class enforces that, though, and any other caller gets a report and colouring that follow the enum's default instead of the cells.

The second weakness sits in the constructor. It always reads `gcc[1]`. With only one green cell it fails on the list indexer before any text exists. The constructor comment says so openly ("at least two green cells are needed"), but the pattern can still decide its direction in that case. The first red cell says which house the eliminations lie in. If that cell shares the green cell's column, the segment has to be treated as a column. If it shares the row, or lies only in the box, row wording works.

The third problem is the bulk. The report is built by four near-identical string concatenations. They differ only in the confining-house phrase ("b… blokkban", "c… oszlopban", "r… sorban") and the losing-house phrase ("az oszlop", "a sor", "a blokk"). The segment name "c8t2"/"r5t3" is computed in the constructor and again in two of those branches. The painter has four blocks that paint a line and a box in one order or the other. Every fix to the wording or the geometry has to be made up to four times. That duplication is probably why the constructor and the report can disagree at all.

My plan is to make the constructor the single place that decides orientation and to store the decision in `house`. I keep the existing rule: two green cells in one column mean a column. I add the fallback on the first red cell for a lone green cell. Then I set `house` to `RectangleTypes.Column` or `RectangleTypes.Row`. The hint text is built from a small private `SegmentName()`, which reads `house`. That means the "-> c8t2 (tégla)" form comes from the same code the report uses. `HouseType` keeps its public getter and setter. The caller's later `IP.HouseType = RectangleTypes.Column` or `Row` assignment only repeats what the constructor already chose, so nothing it gets today changes.

Which house loses candidates goes into a private `LineLosesCandidates` property, not a stored field. A caller may still change `HouseType` after construction, so the comparison has to follow the current value. For Column it compares `redCandidateCells[0].j` with `greenCandidateCells[0].j`. For Row it compares the `i` values. These are exactly the two conditions in the present branches.

With that in place, the report becomes one concatenation. When the line loses, the confining phrase is `BoxName()` plus " blokkban", and the losing phrase is "az oszlop" or "a sor" by `HouseType`. When the box loses, the confining phrase is "c…" plus " oszlopban" or "r…" plus " sorban", and the losing phrase is "a blokk". The rest of the sentence is shared: " csak a ", the segment, the RTF-escaped "t\\'e9gl\\'e1ban van a(z) ", the value, " megengedve, ", "ez\\'e9rt ", and so on. I checked each fragment against the four old strings so the output is character for character the same. The elimination list after `\par` stays untouched.

I considered keeping the four report branches and only setting `house` in the constructor. That would fix the mismatch with the smallest footprint. But the segment string would stay in three copies, and the lone-green-cell fallback would change the constructor's wording without the report's copies following it. Pulling the shared pieces out is what makes "the hint and the report agree" true by construction rather than by care.

For the painter I add `PaintLine(t, color)` and `PaintBox(t, color)`. `PaintLine` walks `t.M` cells along the green cell's column or row according to `house`. `PaintBox` keeps the `t.N` arithmetic of the present code, `greenCandidateCells[0].i / t.N * t.N + i`. The colour order stays fixed: the losing house is painted dark blue first and the confining house yellow second, so shared cells end up yellow as before. The grey reset and the green and red candidate colouring stay where they are.

Example one: size 3, green cells (4,7) and (5,7), red cell (0,7). The constructor sees equal `j` values, sets Column and writes "-> c8t2 (tégla)". The first red cell shares column 7, so the line loses. The report reads "b6 blokkban csak a c8t2 t\\'e9gl\\'e1ban van a(z) …, ez\\'e9rt az oszlop t\\'f6bbi …". The box number comes from 1*3+2+1. The painter turns column 7 dark blue and box 6 yellow. Today the same output appears only if `HouseType` was set to Column afterwards. Without that step the report and painting follow the enum's default. If that default is Row, the row comparison 0 == 4 fails, so the painter darkens the box and yellows row 4. The report becomes "r5 sorban csak a r5t3 …", which does not match the "-> c8t2" hint.

Example two: green cell (4,7) alone, red cell (4,1). Today the constructor throws on `gcc[1]`. In the new version, `rcc[0].j` is 1, not 7, so the direction is Row and the hint is "-> r5t3 (tégla)". The red cell shares row 4, so the row loses. The report starts "b6 blokkban csak a r5t3 …" and says "a sor", and the painter darkens row 4 and yellows box 6. With a lone green cell and no red cells, `column` is false. The hint still comes out in row wording. The report and painter would still index `redCandidateCells[0]`, as they do now, but such a pattern has nothing to eliminate.

One more edge: two green cells that share a row have different `j` values, so they correctly give Row. Two green cells cannot share both row and column unless they are the same cell. That would mean duplicated input, and the old rule would already have called it a column.

The header comment currently says the constructor does not set `HouseType` and that two green cells are required. Both statements become false, so I rewrite that paragraph and the constructor comment. The report comment that explains the box numbering moves next to the unified logic. The painter keeps its Hungarian notes, adjusted to say "sor/oszlop", since the line may now be either.

A test should pin down three things. The first is the four report strings for column/line-loses, column/box-loses, row/line-loses and row/box-loses. They must be byte-identical to what the old branches produce when `HouseType` is set explicitly. The second is that a freshly constructed pattern reports the same `HouseType` its hint implies: Column for a "c" hint and Row for an "r" hint. The third is the single-green-cell case: construction does not throw, and the red cell picks the orientation. For the painter, a test on a 9×9 table should check that the intersection cells end yellow in both orders and that the rest of the losing house is dark blue.

@@ -1,10 +1,11 @@
 /*
  * Describes a box–line intersection elimination and presents it as hint text, an RTF report entry
  * and a board colouring. Green lists pair the confining candidates with their cells, index by
- * index; red lists do the same for the eliminated candidates. The constructor picks row or column
- * wording from the first two green cells. The report and painter follow HouseType instead, which
- * the constructor does not set, and compare the first red and green cell to decide which of the
- * two houses loses candidates.
+ * index; red lists do the same for the eliminated candidates. The constructor works out from the
+ * green cells (and the first red cell when only one green cell is given) whether the segment lies
+ * in a row or a column and sets HouseType to match, so hint text, report and painter agree unless
+ * a caller overrides HouseType. Comparing the first red and green cell decides which of the two
+ * houses loses candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
         public RectangleTypes HouseType { get { return house; } set { house = value; } }
         public int TableSize { get { return tableSize; } set { tableSize = value; } }
 
+        /// <summary>
+        /// True when the eliminations fall in the segment's row or column, false when they fall in
+        /// the box. Decided by comparing the first red and green cell along HouseType.
+        /// </summary>
+        private bool LineLosesCandidates
+        {
+            get
+            {
+                if (house == RectangleTypes.Column)
+                    return redCandidateCells[0].j == greenCandidateCells[0].j;
+                return redCandidateCells[0].i == greenCandidateCells[0].i;
+            }
+        }
+
+        /// <summary>
+        /// Segment name such as "c8t2" or "r5t3", following HouseType. The number after t is the
+        /// box band along the line.
+        /// </summary>
+        private string SegmentName()
+        {
+            if (house == RectangleTypes.Column)
+                return "c" + (greenCandidateCells[0].j + 1).ToString() + "t" + ((greenCandidateCells[0].i / size) + 1).ToString();
+            return "r" + (greenCandidateCells[0].i + 1).ToString() + "t" + ((greenCandidateCells[0].j / size) + 1).ToString();
+        }
+
+        /// <summary>
+        /// Box name, numbered 1-based and row-major: size 3 and cell (4,7) give 1*3+2+1, i.e. b6.
+        /// </summary>
+        private string BoxName()
+        {
+            return "b" + ((greenCandidateCells[0].i / size) * size + (greenCandidateCells[0].j / size) + 1).ToString();
+        }
+
         public IntersectionPattern(int cv, List<int> gc, List<IntPair> gcc, List<int> rc, List<IntPair> rcc, int size)
         {
             algorithmIndex = (int)SimpleAlgorithms.Block;
@@ -34,18 +68,18 @@
             redCandidateCells = rcc;
             text = "";
             this.size = size;
-            // Two green cells in one column mean a column segment, otherwise a row segment, so at
-            // least two green cells are needed. The number after t is the box band: with size 3,
-            // green cell (4,7) in a column gives "-> c8t2".
-            if (gcc[0].j == gcc[1].j)
-            {
-                text = "-> c" + (greenCandidateCells[0].j + 1).ToString() + "t" + ((greenCandidateCells[0].i / size) + 1).ToString();
-            }
+            // Two green cells in one column mean a column segment, otherwise a row segment. A lone
+            // green cell cannot show the direction, so the first red cell decides: sharing its
+            // column gives a column, anything else a row. HouseType is set to match, so the report
+            // and the painter use the same wording as the hint. With size 3, green cell (4,7) in a
+            // column gives "-> c8t2".
+            bool column;
+            if (gcc.Count > 1)
+                column = gcc[0].j == gcc[1].j;
             else
-            {
-                text = "-> r" + (greenCandidateCells[0].i + 1).ToString() + "t" + ((greenCandidateCells[0].j / size) + 1).ToString();
-            }
-            text += " (t\u00e9gla)";
+                column = rcc.Count > 0 && rcc[0].j == gcc[0].j;
+            house = column ? RectangleTypes.Column : RectangleTypes.Row;
+            text = "-> " + SegmentName() + " (t\u00e9gla)";
         }
 
         protected override string getReportEntry(SudokuTable t)
@@ -53,49 +87,26 @@
             string str = "";
             // The texts use RTF escapes such as \'e9 for accented letters, plus \par and \tab
             // further down.
-            if (HouseType == RectangleTypes.Column)
+            // If the first red cell shares the green row or column, that line loses candidates
+            // outside the box; otherwise the box loses them outside the line.
+            string value = SudokuCell.ConvertCellDataToString(greenCandidates[0], t.M);
+            string confining;
+            string losing;
+            if (LineLosesCandidates)
             {
-                // If the first red cell shares the green column, the column loses candidates
-                // outside the box; otherwise the box loses them outside the column. Boxes are
-                // numbered 1-based, row-major: size 3 and cell (4,7) give 1*3+2+1, i.e. b6.
-                if (greenCandidateCells[0].j == redCandidateCells[0].j)
-                {
-                    str = "b" + ((greenCandidateCells[0].i / size) * size + (greenCandidateCells[0].j / size) + 1).ToString() + " blokkban csak a c" +
-                        (greenCandidateCells[0].j + 1).ToString() + "t" + ((greenCandidateCells[0].i / size) + 1).ToString() + 
-                        " t\\'e9gl\\'e1ban van a(z) " + SudokuCell.ConvertCellDataToString(greenCandidates[0], t.M) + " megengedve, "
-                        + "ez\\'e9rt az oszlop t\\'f6bbi cell\\'e1j\\'e1b\\'f3l a(z) " + SudokuCell.ConvertCellDataToString(greenCandidates[0], t.M)
-                        + " jel\\'f6lt kih\\'fazhat\\'f3:";
-                }
-                else
-                {
-                    str = "c" + (greenCandidateCells[0].j + 1).ToString() + " oszlopban csak a c" +
-                        (greenCandidateCells[0].j + 1).ToString() + "t" + ((greenCandidateCells[0].i / size) + 1).ToString() +
-                        " t\\'e9gl\\'e1ban van a(z) " + SudokuCell.ConvertCellDataToString(greenCandidates[0], t.M) + " megengedve, "
-                        + "ez\\'e9rt a blokk t\\'f6bbi cell\\'e1j\\'e1b\\'f3l a(z) " + SudokuCell.ConvertCellDataToString(greenCandidates[0], t.M)
-                        + " jel\\'f6lt kih\\'fazhat\\'f3:";
-                }
+                confining = BoxName() + " blokkban";
+                losing = HouseType == RectangleTypes.Column ? "az oszlop" : "a sor";
             }
             else
             {
-                // Rows follow the same rule: a red cell in the green row means the row loses
-                // candidates, otherwise the box does.
-                if (greenCandidateCells[0].i == redCandidateCells[0].i)
-                {
-                    str = "b" + ((greenCandidateCells[0].i / size) * size + (greenCandidateCells[0].j / size) + 1).ToString() + " blokkban csak a r" +
-                        (greenCandidateCells[0].i + 1).ToString() + "t" + ((greenCandidateCells[0].j / size) + 1).ToString() + 
-                        " t\\'e9gl\\'e1ban van a(z) " + SudokuCell.ConvertCellDataToString(greenCandidates[0], t.M) + " megengedve, "
-                        + "ez\\'e9rt a sor t\\'f6bbi cell\\'e1j\\'e1b\\'f3l a(z) " + SudokuCell.ConvertCellDataToString(greenCandidates[0], t.M) 
-                        + " jel\\'f6lt kih\\'fazhat\\'f3:";
-                }
-                else
-                {
-                    str = "r" + (greenCandidateCells[0].i + 1).ToString() + " sorban csak a r" +
-                        (greenCandidateCells[0].i + 1).ToString() + "t" + ((greenCandidateCells[0].j / size) + 1).ToString() +
-                        " t\\'e9gl\\'e1ban van a(z) " + SudokuCell.ConvertCellDataToString(greenCandidates[0], t.M) + " megengedve, "
-                        + "ez\\'e9rt a blokk t\\'f6bbi cell\\'e1j\\'e1b\\'f3l a(z) " + SudokuCell.ConvertCellDataToString(greenCandidates[0], t.M) 
-                        + " jel\\'f6lt kih\\'fazhat\\'f3:";
-                }
+                confining = HouseType == RectangleTypes.Column
+                    ? "c" + (greenCandidateCells[0].j + 1).ToString() + " oszlopban"
+                    : "r" + (greenCandidateCells[0].i + 1).ToString() + " sorban";
+                losing = "a blokk";
             }
+            str = confining + " csak a " + SegmentName() + " t\\'e9gl\\'e1ban van a(z) " + value + " megengedve, "
+                + "ez\\'e9rt " + losing + " t\\'f6bbi cell\\'e1j\\'e1b\\'f3l a(z) " + value
+                + " jel\\'f6lt kih\\'fazhat\\'f3:";
             // Eliminations follow on a new tabbed line as r…c…!=value, separated by "; " with
             // nothing after the last.
             str += @"\par" + System.Environment.NewLine + @"\tabs\tab ";
@@ -121,50 +132,19 @@
                 }
             }
             // sötétkékítünk és sárgítunk
-            if (HouseType == RectangleTypes.Column)
+            // The house losing candidates turns dark blue and the confining house yellow.
+            // Yellow is painted second, so their shared cells end up yellow.
+            if (LineLosesCandidates)
             {
-                // The house losing candidates turns dark blue and the confining house yellow.
-                // Yellow is painted second, so their shared cells end up yellow.
-                if (redCandidateCells[0].j == greenCandidateCells[0].j)
-                {
-                    // az oszlop lesz sötét, a blokk pedig sárga
-                    for (int i = 0; i < t.M; i++)
-                        t.Cells[i, greenCandidateCells[0].j].BackGroundColor = (int)GUIColors.DarkBlue;
-                    for (int i = 0; i < t.N; i++)
-                        for (int j = 0; j < t.N; j++)
-                            t.Cells[greenCandidateCells[0].i / t.N * t.N + i, greenCandidateCells[0].j / t.N * t.N + j].BackGroundColor = (int)GUIColors.Yellow;
-                }
-                else
-                {
-                    // a blokk lesz sötét, az oszlop pedig sárga
-                    for (int i = 0; i < t.N; i++)
-                        for (int j = 0; j < t.N; j++)
-                            t.Cells[greenCandidateCells[0].i / t.N * t.N + i, greenCandidateCells[0].j / t.N * t.N + j].BackGroundColor = (int)GUIColors.DarkBlue;
-                    for (int i = 0; i < t.M; i++)
-                        t.Cells[i, greenCandidateCells[0].j].BackGroundColor = (int)GUIColors.Yellow;
-                }
+                // a sor/oszlop lesz sötét, a blokk pedig sárga
+                PaintLine(t, (int)GUIColors.DarkBlue);
+                PaintBox(t, (int)GUIColors.Yellow);
             }
             else
             {
-                // Same rule for rows, using the green cell's row instead of its column.
-                if (redCandidateCells[0].i == greenCandidateCells[0].i)
-                {
-                    // a sor vált sötéttké, a blokk pedig sárgává
-                    for (int i = 0; i < t.M; i++)
-                        t.Cells[greenCandidateCells[0].i, i].BackGroundColor = (int)GUIColors.DarkBlue;
-                    for (int i = 0; i < t.N; i++)
-                        for (int j = 0; j < t.N; j++)
-                            t.Cells[greenCandidateCells[0].i / t.N * t.N + i, greenCandidateCells[0].j / t.N * t.N + j].BackGroundColor = (int)GUIColors.Yellow;
-                }
-                else
-                {
-                    // a blokk vált sötéttké, a sor pedig sárgává
-                    for (int i = 0; i < t.N; i++)
-                        for (int j = 0; j < t.N; j++)
-                            t.Cells[greenCandidateCells[0].i / t.N * t.N + i, greenCandidateCells[0].j / t.N * t.N + j].BackGroundColor = (int)GUIColors.DarkBlue;
-                    for (int i = 0; i < t.M; i++)
-                        t.Cells[greenCandidateCells[0].i, i].BackGroundColor = (int)GUIColors.Yellow;
-                }
+                // a blokk lesz sötét, a sor/oszlop pedig sárga
+                PaintBox(t, (int)GUIColors.DarkBlue);
+                PaintLine(t, (int)GUIColors.Yellow);
             }
             // megjelöljük zölddel a lehetõ helyeket
             for (int i = 0; i < greenCandidateCells.Count; i++)
@@ -173,5 +153,29 @@
             for (int i = 0; i < redCandidateCells.Count; i++)
                 t.Cells[redCandidateCells[i].i, redCandidateCells[i].j].SetColor(redCandidates[i], (int)GUIColors.Red);
         }
+
+        /// <summary>
+        /// Paints every cell of the first green cell's column or row, following HouseType.
+        /// </summary>
+        private void PaintLine(SudokuTable t, int color)
+        {
+            for (int i = 0; i < t.M; i++)
+            {
+                if (house == RectangleTypes.Column)
+                    t.Cells[i, greenCandidateCells[0].j].BackGroundColor = color;
+                else
+                    t.Cells[greenCandidateCells[0].i, i].BackGroundColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Paints every cell of the box holding the first green cell.
+        /// </summary>
+        private void PaintBox(SudokuTable t, int color)
+        {
+            for (int i = 0; i < t.N; i++)
+                for (int j = 0; j < t.N; j++)
+                    t.Cells[greenCandidateCells[0].i / t.N * t.N + i, greenCandidateCells[0].j / t.N * t.N + j].BackGroundColor = color;
+        }
     }
 }
